The config texts on StaticStringFields can only be reached one at a time, each through its own property name. Code that wants to walk all of them, or that gets the number of a text at run time, has to spell out every property itself. Please let callers read and write a config text by its number, counted from 1 as in the property names, and let them find out how many there are. A number outside that range should be refused with a clear argument error before any native field is touched. The existing named properties must keep working as they do.

The config texts are a numbered family. ConfigText01 reads and writes the field behind NativeFieldInfoPtr_ilm, ConfigText02 the one behind NativeFieldInfoPtr_iln, and so on up to ConfigText48 with NativeFieldInfoPtr_ini. The number exists only inside the member name, though. Nothing on the class turns the value 21 into the matching field, and no member says that the family ends at 48. A caller who wants to list every text, or to save them and put them back later, has to write out each name by hand.

What is missing is therefore small: a way from a number to a field handle, and a published upper limit. Reading and writing are already solved, because every property does nothing more than hand a handle to ReadStaticString or WriteStaticString. If I can find the handle for a number, the same two helpers do the rest, and the conversion between native and managed strings stays in one place.

I add GetConfigText and SetConfigText as the public pair, and ConfigTextCount as the limit. I count from 1, not from 0, because the names do. Someone who sees ConfigText07 will expect the number 7 to mean that text, and a zero-based index would shift everything by one and invite quiet mistakes. A loop then runs from 1 up to and including ConfigTextCount.

For the lookup itself, the obvious idea is a static array of handles filled in by a field initializer. I avoid that. The handle fields are declared in another part of this partial class and are probably assigned in its static constructor. Static field initializers run before the body of a static constructor, so such an array would probably copy handles while they are all still zero, and every later access would pass a zero handle to the runtime. A switch expression reads the handle at the moment of the call, when the type is already initialised, so the order of initialisation does not matter.

Reflection over the property names would also work without a table, by building a name from the number. It would be slower, it would turn a renamed property into a run-time failure instead of a compile error, and it could break if members are trimmed from the assembly. An explicit map costs a line per text, but the compiler checks every handle name in it.

The map has to be copied from the properties with care, because the handle suffixes are not a gapless sequence. They run from ilm for 1 to ilz for 14, go on with ima for 15, and reach imf for 20, but 21 is imh; there is no img among them. Generating the suffix from the number would go wrong from 21 onwards. With the pairs written out, 21 gives imh, 39 gives imz, 40 gives ina and 48 gives ini, as the numbering of the properties requires.

Take the number 1 with the text "abc". Today a caller has to write ConfigText01 = "abc", which calls WriteStaticString with NativeFieldInfoPtr_ilm. With the new pair, SetConfigText(1, "abc") looks up the same handle and makes the same call, and a following read of ConfigText01 returns "abc", just as GetConfigText(1) does. Both routes end at the native static field, so neither can hold a stale value that the other has replaced.

Now take 0 and 49. Today there is simply no member to name, so the mistake cannot compile. Once the number is a run-time value, it can be wrong, and it must not fall through to some handle. The default arm throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that gives the range 1 to 48. In SetConfigText the lookup is an argument of the write call, so the exception is raised before WriteStaticString is entered: no native string is created for the rejected text and no field is changed.

I treat the text exactly as the property setters do. SetConfigText passes it straight to WriteStaticString, so a null or an empty text gets whatever treatment it gets through the named property. Adding a separate rule here would make the two routes differ for the same field, which is worse than either rule on its own. The four flags stay out of this, since they are a different family with a different type and only getters.

I leave the named properties with their direct handles and do not route them through the map. That keeps their cost and behaviour as they are, and every caller compiles as before. The price is that the link between number and handle now stands in two places. I accept that and note at ConfigText48 that a further text also needs an entry in the map and a higher ConfigTextCount, since that is where someone would continue the list.

ConfigTextCount is a constant, which reads well in loops and in the exception message. A constant is copied into assemblies compiled against it, so a separately built caller would have to be rebuilt to see a larger number. For a list tied this closely to the members of a native class that seems fair, because a change there probably means rebuilding the callers anyway. The header comment also needs attention: it speaks of the two static methods, which would no longer be true, so it now names GetStringArrays and Initialize and mentions the numbered access.

A test should pin down the pairing above all, and it needs a running native runtime for that. It would write a different text under each number from 1 to ConfigTextCount, then read every named property and expect the text of its own number, so that a swapped or doubled handle shows up at once. The step from 20 to 21 deserves a look in particular. Beyond that, 0, 49 and a negative number should each throw from both methods, and the texts should be unchanged after a refused write. It should restore the former texts at the end, since these fields are shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static members of a native IL2CPP class to managed code through a wrapper type. Each
- * access goes into the runtime through a native method or field handle. The constructor and the
- * two static methods use il2cpp_runtime_invoke and rethrow any native exception as a managed one.
+ * access goes into the runtime through a native method or field handle. The constructor,
+ * GetStringArrays and Initialize use il2cpp_runtime_invoke and rethrow any native exception as a
+ * managed one. GetConfigText and SetConfigText reach the fields of the string properties by number.
  * The properties read or write static fields through three private helpers. In this file the four
  * sbyte flags are read-only, while the forty-eight string properties both read and write,
  * converting between native and managed strings on each access.
@@ -20,6 +21,12 @@
     public partial class StaticStringFields : Il2CppSystem.Object
     {
         /// <summary>
+        /// The number of config texts, which is also the highest number GetConfigText and
+        /// SetConfigText accept; the lowest is 1.
+        /// </summary>
+        public const int ConfigTextCount = 48;
+
+        /// <summary>
         /// Allocates a new native object of this class and passes its pointer to the pointer
         /// constructor, so the wrapper is bound before anything else runs. The native parameterless
         /// constructor then runs on that object. Binding must come first because
@@ -78,6 +85,18 @@
         }
 
         /// <summary>
+        /// Reads the config text with the given number, so 7 reads the same field as ConfigText07.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 to ConfigTextCount.
+        /// </summary>
+        public static string GetConfigText(int number) => ReadStaticString(ConfigTextField(number));
+
+        /// <summary>
+        /// Writes the config text with the given number. The number is checked first, so a bad one
+        /// throws ArgumentOutOfRangeException before anything is converted or stored.
+        /// </summary>
+        public static void SetConfigText(int number, string text) => WriteStaticString(ConfigTextField(number), text);
+
+        /// <summary>
         /// Reads a static field through its native field handle and returns the value as a signed
         /// byte.
         /// </summary>
@@ -113,6 +132,64 @@
             IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(text));
         }
 
+        /// <summary>
+        /// Maps a config text number to the field handle its numbered property uses. The handles
+        /// are read on each call rather than copied into a static array, because an array
+        /// initializer could run before the handles themselves are assigned.
+        /// </summary>
+        private static nint ConfigTextField(int number) => number switch
+        {
+            1 => NativeFieldInfoPtr_ilm,
+            2 => NativeFieldInfoPtr_iln,
+            3 => NativeFieldInfoPtr_ilo,
+            4 => NativeFieldInfoPtr_ilp,
+            5 => NativeFieldInfoPtr_ilq,
+            6 => NativeFieldInfoPtr_ilr,
+            7 => NativeFieldInfoPtr_ils,
+            8 => NativeFieldInfoPtr_ilt,
+            9 => NativeFieldInfoPtr_ilu,
+            10 => NativeFieldInfoPtr_ilv,
+            11 => NativeFieldInfoPtr_ilw,
+            12 => NativeFieldInfoPtr_ilx,
+            13 => NativeFieldInfoPtr_ily,
+            14 => NativeFieldInfoPtr_ilz,
+            15 => NativeFieldInfoPtr_ima,
+            16 => NativeFieldInfoPtr_imb,
+            17 => NativeFieldInfoPtr_imc,
+            18 => NativeFieldInfoPtr_imd,
+            19 => NativeFieldInfoPtr_ime,
+            20 => NativeFieldInfoPtr_imf,
+            21 => NativeFieldInfoPtr_imh,
+            22 => NativeFieldInfoPtr_imi,
+            23 => NativeFieldInfoPtr_imj,
+            24 => NativeFieldInfoPtr_imk,
+            25 => NativeFieldInfoPtr_iml,
+            26 => NativeFieldInfoPtr_imm,
+            27 => NativeFieldInfoPtr_imn,
+            28 => NativeFieldInfoPtr_imo,
+            29 => NativeFieldInfoPtr_imp,
+            30 => NativeFieldInfoPtr_imq,
+            31 => NativeFieldInfoPtr_imr,
+            32 => NativeFieldInfoPtr_ims,
+            33 => NativeFieldInfoPtr_imt,
+            34 => NativeFieldInfoPtr_imu,
+            35 => NativeFieldInfoPtr_imv,
+            36 => NativeFieldInfoPtr_imw,
+            37 => NativeFieldInfoPtr_imx,
+            38 => NativeFieldInfoPtr_imy,
+            39 => NativeFieldInfoPtr_imz,
+            40 => NativeFieldInfoPtr_ina,
+            41 => NativeFieldInfoPtr_inb,
+            42 => NativeFieldInfoPtr_inc,
+            43 => NativeFieldInfoPtr_ind,
+            44 => NativeFieldInfoPtr_ine,
+            45 => NativeFieldInfoPtr_inf,
+            46 => NativeFieldInfoPtr_ing,
+            47 => NativeFieldInfoPtr_inh,
+            48 => NativeFieldInfoPtr_ini,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Config text numbers run from 1 to {ConfigTextCount}.")
+        };
+
         // Fields
         public static sbyte Flag01 { get => ReadStaticFlag(NativeFieldInfoPtr_ili); }
         /// <summary>
@@ -124,7 +201,8 @@
         /// <summary>
         /// Each string property pairs its getter and setter on the same field handle, so the getter
         /// returns what the setter stored after one conversion each way. For example, setting "abc"
-        /// stores a native copy, and a later get returns a managed "abc".
+        /// stores a native copy, and a later get returns a managed "abc". The digits in the name are
+        /// the number that GetConfigText and SetConfigText take for the same field.
         /// </summary>
         public static string ConfigText01 { get => ReadStaticString(NativeFieldInfoPtr_ilm); set => WriteStaticString(NativeFieldInfoPtr_ilm, value); }
         public static string ConfigText02 { get => ReadStaticString(NativeFieldInfoPtr_iln); set => WriteStaticString(NativeFieldInfoPtr_iln, value); }
@@ -175,7 +253,8 @@
         public static string ConfigText47 { get => ReadStaticString(NativeFieldInfoPtr_inh); set => WriteStaticString(NativeFieldInfoPtr_inh, value); }
         /// <summary>
         /// Like the other string properties, each access goes straight to the native static field,
-        /// with no value kept on the managed side.
+        /// with no value kept on the managed side. This is the last numbered text; a further one
+        /// also needs an entry in ConfigTextField and a higher ConfigTextCount.
         /// </summary>
         public static string ConfigText48 { get => ReadStaticString(NativeFieldInfoPtr_ini); set => WriteStaticString(NativeFieldInfoPtr_ini, value); }
     }
